Selecting a filter option only flips its selected flag; its box and text colours stay as they were. Each screen that wants a highlight has to assign both colours when an option is chosen and put the normal ones back when it is released. Forgetting either step leaves the display out of step with the selection.

Let a filter option optionally carry its own highlight colours, so that the colours it reports, and its change notifications, follow the selected state by themselves. Options given no highlight colours must look and notify exactly as they do today.

The gap is stated in the class's own header comment: selecting an item does not change its colours, and a highlight has to be applied by setting BoxColor and TextColor separately. The IsSelected setter bears this out. It stores the flag and raises one notification for itself, and nothing in it touches either colour. The item therefore knows that it is selected but cannot show it.

The cost falls on the callers. ProdutoViewModel writes a green box and white text for the chosen filter and light grey and black for the others, which makes four assignments to keep in step with a flag the item already holds. CartaoViewModel toggles IsSelected on an item directly. A toggle like that has no visual effect through the colours unless somebody also writes them.

What I want is for the item to hold a second, optional pair of colours and to choose between the pairs from its own selected flag. I add SelectedBoxColor and SelectedTextColor as plain hex strings, the same representation BoxColor and TextColor already use. Both start as null, and null means that no highlight is defined. The two are independent, so an option may highlight only its box and leave its text alone.

The main design question is where the chosen colour surfaces. One option is a new pair of read-only properties for the visible colour, with BoxColor and TextColor left untouched. That is tidy in the model, but any view bound to the existing names, which is probably how the colours reach the screen, would have to be rebound before it gained anything. I prefer to let the getters of BoxColor and TextColor return the highlight while the item is selected and a highlight is set, and the stored normal colour otherwise. Existing bindings then pick the feature up with no further work.

Another tempting route is to have the IsSelected setter copy colours into BoxColor and TextColor. I reject it because the normal colour would be overwritten and would need saving somewhere for the way back, and a caller assigning a colour in the middle of a selection would have its value lost or restored at the wrong moment. Computing the result in the getter keeps both values intact and leaves nothing to restore.

A third route is to give every item a default highlight from the application resources, as the normal colours already do with entries such as "preto". That would change how every existing option looks the moment it is selected, including ones whose callers colour them by hand, and it would demand more resource entries at construction. Keeping the highlight opt-in avoids both effects.

Take an item whose BoxColor is "#EEEEEE". Today, setting IsSelected to true raises PropertyChanged once, for IsSelected, and BoxColor still reads "#EEEEEE". With SelectedBoxColor set to "#00AA55" beforehand, the same assignment raises IsSelected and then BoxColor, and BoxColor reads "#00AA55". Setting IsSelected back to false raises the same two names and BoxColor reads "#EEEEEE" again. If SelectedTextColor is left null, TextColor is neither altered nor announced in either direction.

Notifications deserve care, because a computed getter is useless to a binding that never hears about it. Two things can alter the visible colour besides assigning it: the flag and the highlight itself. The IsSelected setter therefore announces a colour only when its highlight is set, after the flag is stored, so that a handler reading the colour gets the new one. Each highlight setter announces itself, and also announces the visible colour when the item is already selected. Without that second part, giving a highlight to an option that is currently chosen would not show until the next toggle. Clearing a highlight back to null on a selected item goes through the same path and brings the normal colour back.

The getters do introduce one asymmetry. Assigning BoxColor on a selected item that has a highlight changes the normal colour, yet reading it still gives the highlight until the item is released. I think that is the right meaning, since the assignment is kept and shows up on deselection, but it could surprise someone, so I state it in the comment on the property. It can only arise once SelectedBoxColor is set, so callers that paint by hand today never meet it.

Those callers are the compatibility check that matters most. With both highlight fields null, each getter falls through to its stored field and the IsSelected setter raises only its own name, exactly as now. The hand-written colours in ProdutoViewModel keep working, and that class can move to the highlight pair later if someone wants to. Since object initialisers are in use for these items, it also helps that the order in which the flag and the highlights are assigned does not affect the colours that finally read back.

Two comments become false and have to move with the code. The header says that selecting never changes colours and that each setter raises its own name, which now needs the qualification about highlights. The note on NotifyPropertyChanged says each setter calls it without arguments, whereas a few calls now pass a colour's name through nameof. The method itself needs no alteration, because its parameter is already an optional string.

A test should record the raised names and pin down four things. An item without highlights raises only IsSelected on a toggle and keeps its colours. An item with both highlights switches both colours and switches them back. Setting or clearing a highlight on a selected item announces the visible colour. Assigning BoxColor during a highlight shows only after deselection. Since the default colours come from Application.Current.Resources, such a test has to set up an application with those colour entries before it constructs an item.

@@ -1,7 +1,10 @@
 /*
  * Represents one selectable filter option on screen: an id, display text, a value, a description,
  * a selected flag, and box and text colours. Each setter ignores repeated values and raises
- * PropertyChanged with its own name. Selecting an item does not change its colours, so any
+ * PropertyChanged with its own name. An item may also carry highlight colours in SelectedBoxColor
+ * and SelectedTextColor: while it is selected, BoxColor and TextColor return those instead of the
+ * normal colours, and PropertyChanged is raised for them too when the selection or the highlight
+ * changes. Without highlight colours, selecting an item does not change its colours, and any
  * highlight must be applied by setting BoxColor and TextColor separately.
  */
 using System.ComponentModel;
@@ -17,6 +20,8 @@
         private bool _isSelected;
         private string _value;
         private string _descricao;
+        private string _selectedBoxColor;
+        private string _selectedTextColor;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +58,12 @@
                     return;
                 _isSelected = value;
                 NotifyPropertyChanged();
+
+                // The visible colours follow the selection only where a highlight is set.
+                if (_selectedBoxColor != null)
+                    NotifyPropertyChanged(nameof(BoxColor));
+                if (_selectedTextColor != null)
+                    NotifyPropertyChanged(nameof(TextColor));
             }
         }
 
@@ -63,9 +74,15 @@
         /// strings.
         /// </summary>
         private string _boxColor = ((Color)Application.Current.Resources["cinzaClaroBackground"]).GetHexString();
+
+        /// <summary>
+        /// Visible box colour: SelectedBoxColor while the item is selected and has one, otherwise
+        /// the normal colour. Assigning always sets the normal colour, so a value assigned during
+        /// a highlight shows once the item is deselected.
+        /// </summary>
         public string BoxColor
         {
-            get => _boxColor;
+            get => _isSelected && _selectedBoxColor != null ? _selectedBoxColor : _boxColor;
             set
             {
                 if (_boxColor == value)
@@ -76,15 +93,56 @@
         }
 
         private string _textColor = ((Color)Application.Current.Resources["preto"]).GetHexString();
+
+        /// <summary>
+        /// Visible text colour, chosen between SelectedTextColor and the normal colour in the same
+        /// way as BoxColor. Assigning always sets the normal colour.
+        /// </summary>
         public string TextColor
         {
-            get => _textColor;
+            get => _isSelected && _selectedTextColor != null ? _selectedTextColor : _textColor;
             set
             {
                 if (_textColor == value)
                     return;
                 _textColor = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional box colour, as a hex string, that BoxColor returns while the item is selected.
+        /// Null, the default, means the box has no highlight.
+        /// </summary>
+        public string SelectedBoxColor
+        {
+            get => _selectedBoxColor;
+            set
+            {
+                if (_selectedBoxColor == value)
+                    return;
+                _selectedBoxColor = value;
+                NotifyPropertyChanged();
+                if (_isSelected)
+                    NotifyPropertyChanged(nameof(BoxColor));
+            }
+        }
+
+        /// <summary>
+        /// Optional text colour, as a hex string, that TextColor returns while the item is
+        /// selected. Null, the default, means the text has no highlight.
+        /// </summary>
+        public string SelectedTextColor
+        {
+            get => _selectedTextColor;
+            set
+            {
+                if (_selectedTextColor == value)
+                    return;
+                _selectedTextColor = value;
+                NotifyPropertyChanged();
+                if (_isSelected)
+                    NotifyPropertyChanged(nameof(TextColor));
             }
         }
 
@@ -114,7 +172,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the property name, so each setter calls this without
-        /// arguments.
+        /// arguments for its own property. A name is passed only to announce BoxColor or TextColor
+        /// when another property changes the visible colour.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
